A "wisteriatree" config has to be spelled out in full even for the simplest tree. A tree that always takes the same time needs that number written twice, as harvestTimeMin and harvestTimeMax. A drop of one guaranteed item still needs a nested object, and giving just the item name makes the type fail to parse, so it is left out. Please accept a single "harvestTime" number for whichever of the two bounds is absent, and a plain item type name as "dropType", meaning one item with certainty. Configs that use the existing keys must keep their present results.

The parsing step builds one TreeSetting per type by reading harvestTimeMax, harvestTimeMin, replacementType and dropType from the behaviour's JSON. Each of those has exactly one accepted spelling. That suits a tree with a real time range and a drop with its own amount and chance, but it is heavy for the plain case, where the two times are the same number and the drop is one item every time.

The time bounds fail quietly. Each is read with Value<float> on its own key, and Json.NET returns the default for a missing key, so an author who writes only "harvestTime" gets 0 for both bounds and no complaint from those two reads. The drop fails more loudly. The token is cast with "as JObject", which gives null for a string, and the next statement asks that null for its "type". That throws inside the try, so the type never reaches TreeSettings, and by the header comment the landmark does not bind to it either.

Both gaps have the same cause: the parser knows only the long form. The defaults for a short drop already exist, since amount falls back to 1 and chance to 1f when the object leaves them out. A bare name can therefore mean precisely what an object holding only "type" means today. Nothing new has to be decided about the drop, only another way to write it.

For the times I want "harvestTime" to act as a fallback for each bound separately, not as a mode that replaces both. If it overrode the bounds, a config that states them and happens to carry a stray "harvestTime" would change its result. With the fallback, an explicit bound always wins, and the short key is not even read when both bounds are there. That last point matters because converting an unusable value can throw, and a key that is ignored today must not start breaking a complete config.

The presence test needs some care. The indexer returns a null reference only when the key is absent; a key written as JSON null still yields a token. By testing the reference and then calling the same Value<float> as now on the chosen key, I leave every present bound, including a badly typed one, on exactly the conversion it goes through today. GetAsOrDefault would read more briefly, but how it treats a present value of the wrong type would have to be checked first, and I would rather not rest unchanged results on it.

For the drop I check that the token is a string and handle that case first. Everything else goes down the existing path: an object is read with the same two fallbacks, while a missing dropType, a number or an array still becomes null under the cast and still throws. Accepting a string therefore does not hide a broken config. I move the two fallback values into named constants because two branches now depend on them, and the short form should not drift away from the object form.

Take a config with harvestTime 8 and dropType "wisterialog", plus a valid replacementType. Under the present lines HarvestTimeMax and HarvestTimeMin both come out as 0, then the cast yields null, the read of "type" throws, and the tree is dropped. Under the new lines both bounds are 8 and the drop is one wisterialog with chance 1, provided that item type exists. The entry is then stored under its type like any other.

Now take a config in the long form with harvestTimeMin 5, harvestTimeMax 10 and a dropType object with a type and amount 3. Today that gives 5, 10, an amount of 3 and a chance of 1. It gives the same afterwards, because both bound keys are found and the object branch makes the same calls. A mixed config with harvestTime 8 and harvestTimeMax 12 gives a minimum of 0 today and 8 afterwards, which is what the author most likely means. With no time key at all, both bounds stay 0.

One edge I leave alone is an inverted range. Someone could write harvestTime 8 with harvestTimeMax 6 and end up with a minimum above the maximum. The present lines do not compare the bounds either, so the long form can already say the same thing. Rejecting it would be a new rule for existing configs, and that is a separate decision.

The shape of TreeSetting has to stay as it is. WisteriaSettings keeps its own dictionary of these structs and fetches the landmark by the name "wisteriatree", so I resolve the short forms entirely while parsing and fill the same four fields. The job code probably picks a time between the two bounds; with equal bounds that should simply give the fixed value, though it is worth confirming there. A short remark on the fields, and a few lines in the header comment, tell the next reader that equal bounds are deliberate and which spellings are accepted.

Tests should pin the fallback for each bound on its own, for both together and for neither, and also that explicit bounds win even when "harvestTime" holds something that is not a number. For the drop, a bare name and an object with only "type" should produce equal index, amount and chance, and an object with its own amount should keep it. A numeric dropType should still leave the type out of TreeSettings, so that the wider syntax does not turn into silent acceptance of mistakes.

@@ -5,6 +5,10 @@
  * the parsed types. The callback attributes order it after the server trackers are created and
  * before job registration. A type whose config throws while parsing is logged and left out of the
  * dictionary, so the landmark does not bind to it either.
+ *
+ * Two parts of the config have a short form. A single "harvestTime" number stands in for whichever
+ * of "harvestTimeMin" and "harvestTimeMax" is absent, and "dropType" may be a plain item type name
+ * instead of an object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,13 @@
     public Dictionary<ItemTypes.ItemType, WisteriaTreeRegistration.TreeSetting> TreeSettings;
     public LandmarkType TreeLandmarkType;
 
+    // Read for a harvest time bound that the config does not give itself.
+    private const string FixedHarvestTimeKey = "harvestTime";
+
+    // Used when the drop is a plain type name, or an object without "amount" or "chance".
+    private const int DefaultDropAmount = 1;
+    private const float DefaultDropChance = 1f;
+
     [ModLoader.ModCallback("wisteriatree_register")]
     [ModLoader.ModCallbackProvidesFor("welremex.blocknpcs.registerjobs")]
     [ModLoader.ModCallbackDependsOn("create_servermanager_trackers")]
@@ -42,13 +53,10 @@
           try
           {
             WisteriaTreeRegistration.TreeSetting treeSetting = new WisteriaTreeRegistration.TreeSetting();
-            treeSetting.HarvestTimeMax = settings.Value<float>("harvestTimeMax");
-            treeSetting.HarvestTimeMin = settings.Value<float>("harvestTimeMin");
+            treeSetting.HarvestTimeMax = WisteriaTreeRegistration.ParseHarvestTime(settings, "harvestTimeMax");
+            treeSetting.HarvestTimeMin = WisteriaTreeRegistration.ParseHarvestTime(settings, "harvestTimeMin");
             treeSetting.ReplacementType = ItemTypes.GetType(settings.Value<string>("replacementType"));
-            JObject dropTypeObj = settings["dropType"] as JObject;
-            // The values 1 and 1f are passed as fallbacks for "amount" and "chance". The drop item
-            // comes from the nested object's "type" string.
-            treeSetting.DropType = new ItemTypes.ItemTypeDrops(ItemTypes.GetType(dropTypeObj.Value<string>("type")).ItemIndex, Welremex.Extensions.GetAsOrDefault<int>(dropTypeObj, "amount", 1), Welremex.Extensions.GetAsOrDefault<float>(dropTypeObj, "chance", 1f));
+            treeSetting.DropType = WisteriaTreeRegistration.ParseDropType(settings);
             this.TreeSettings[key] = treeSetting;
           }
           catch (Exception ex)
@@ -66,8 +74,34 @@
       });
     }
 
+    /// <summary>
+    /// Reads one bound of the harvest time range. The fixed harvest time is only looked at when the
+    /// bound itself is absent, so an explicit bound always wins. With neither key the result is 0.
+    /// </summary>
+    private static float ParseHarvestTime(JObject settings, string boundKey)
+    {
+      string key = settings[boundKey] == null ? FixedHarvestTimeKey : boundKey;
+      return settings.Value<float>(key);
+    }
+
+    /// <summary>
+    /// Reads the drop, given either as a plain item type name or as an object with a "type" string
+    /// and optional "amount" and "chance". Any other form throws.
+    /// </summary>
+    private static ItemTypes.ItemTypeDrops ParseDropType(JObject settings)
+    {
+      JToken dropToken = settings["dropType"];
+      if (dropToken != null && dropToken.Type == JTokenType.String)
+      {
+        return new ItemTypes.ItemTypeDrops(ItemTypes.GetType((string)dropToken).ItemIndex, DefaultDropAmount, DefaultDropChance);
+      }
+      JObject dropTypeObj = dropToken as JObject;
+      return new ItemTypes.ItemTypeDrops(ItemTypes.GetType(dropTypeObj.Value<string>("type")).ItemIndex, Welremex.Extensions.GetAsOrDefault<int>(dropTypeObj, "amount", DefaultDropAmount), Welremex.Extensions.GetAsOrDefault<float>(dropTypeObj, "chance", DefaultDropChance));
+    }
+
     public struct TreeSetting
     {
+      // Both bounds hold the same value when the config gives only a fixed harvest time.
       public float HarvestTimeMin;
       public float HarvestTimeMax;
       public ItemTypes.ItemTypeDrops DropType;
